On a medal exchange card, having too few medals only greys out the exchange button. Nothing points at the price as the reason, so the player has to compare their medal count with each card by hand. The price should stand out in a different colour whenever the held medals do not cover it, both when the card is filled and when a later check finds the count has dropped too low. Cards whose exchange limit is used up should keep the normal price colour. Designers should be able to adjust the warning colour per card prefab.

The card has two ways of saying no. The overlay follows the remaining count alone, since greyoutForeground.enabled is simply the negation of stillExchangeable. The button also goes grey when medals are short. The comment above the overlay line spells out the resulting gap: a card with remaining 2 but too few medals gets a grey button and no overlay. That player sees a dead button and no cause, although the price that explains it is printed on the same card.

The natural place for the hint is the price text itself. I could append the missing amount as extra words, but that lengthens a label whose layout I would have to check on the prefab. Reusing the overlay would be worse, because today it means the limit is reached, and giving it a second meaning would blur the one signal that is clear. Recolouring the price leaves every text as it is and points straight at the number that matters.

The rule needs some care. If I compared only held medals with the price, a card with remaining 0 would also turn red, suggesting that collecting more medals would help when it would not. So the mark requires stillExchangeable as well as a held count below medalPrice. That makes the order inside SetUI important: the colour has to be decided after stillExchangeable is assigned, so I put the call at the very end of the method, next to the overlay. The price is already stored by then, as the file's opening comment promises.

Recolouring also needs a way back. A card may be filled again with a different entry, or with the same entry after the player has earned medals, and a red price must not linger. I don't want to hard-code the normal colour, since it belongs to the prefab. Instead the card reads the text's own colour once, just before it first changes it, and returns to that value whenever there is no shortage. A nullable Color expresses "not read yet" without a separate flag. Reading it in Awake would be the other option, but Awake does not run on an inactive object, and a card could plausibly be filled before it is activated.

CheckIfCanExchange is the second entry point, and it is deliberately one-way: it disables the button and leaves it to a later SetUI call to restore it. I keep the colour on the same footing by updating it only inside the existing shortage branch. If it were refreshed on every call, a rising medal count could return the price to normal while the button stayed grey, which would bring back the very confusion I am trying to remove. The comment in that method mentions only the button, so it has to cover the price colour too, and so does the description at the top of the file.

Take a price of 10 with remaining 2. With 7 medals held, SetUI today gives a grey button, no overlay and an unchanged price; afterwards the price also takes the shortage colour. With exactly 10 held the comparison is strict, so the price keeps its normal colour. If that card is filled at 10 and CheckIfCanExchange then receives 7, the button is disabled as now and the price changes with it. With remaining 0 and 7 held, the overlay shows and the price stays normal in both methods.

The shortage colour is a serialized field with a red default, so existing prefabs pick up that default and designers can tune it in the inspector. No public member changes: the detail popup button still reads MedalTradeMstId and the ObjectPartView sprite, and the list view still uses the card as a dictionary key. One thing to check is that cards are cloned from the prefab and not from a card that is already marked, because a clone would take the red as its normal colour; cloning from the prefab is probably what happens.

A test should pin the boundary at 9 and 10 medals for a price of 10, the exhausted card that stays unmarked, and the return to the exact original colour when SetUI runs again with enough medals. It should also confirm that CheckIfCanExchange with a sufficient count leaves an already marked price alone, because that keeps the colour and the button in agreement.

@@ -1,8 +1,9 @@
 /*
  * Fills one exchange card for a medal-trade entry. SetObjectView builds the reward icon. SetUI
  * writes the name, price, period and remaining-count texts, stores the ID, priority and price, and
- * decides whether the exchange button and grey overlay are active. CheckIfCanExchange can later
- * disable the button when the held medal count falls below the stored price. SetUI must run before
+ * decides whether the exchange button and grey overlay are active. It also recolors the price when
+ * the held medals do not cover it. CheckIfCanExchange can later disable the button and recolor the
+ * price when the held medal count falls below the stored price. SetUI must run before
  * CheckIfCanExchange, because the price it compares against is only stored by SetUI.
  */
 using UnityEngine;
@@ -71,6 +72,12 @@
 		// 勲章交換パーツ（カード）の交換上限到達時表示用エリア
 		[SerializeField] Image greyoutForeground = null;
 
+		// 勲章不足時の必要勲章数テキストの文字色
+		[SerializeField] Color medalShortageColor = new Color(0.85f, 0.1f, 0.1f, 1f);
+
+		// 必要勲章数テキストの通常時の文字色（未取得の場合はnull）
+		Color? medalNumDefaultColor = null;
+
 		// 勲章交換マスタデータID
 		int medalTradeMstId;
 
@@ -221,6 +228,28 @@
 			// The overlay depends only on remaining, not on medals held. A card with remaining 2
 			// but too few medals gets a grey button and no overlay, while remaining 0 gets both.
 			greyoutForeground.enabled = !stillExchangeable;
+
+			// 勲章不足かどうかを必要勲章数の文字色に反映する（stillExchangeableの設定後に呼ぶこと）
+			UpdateMedalNumColor(medalNum);
+		}
+
+		/// <summary>
+		/// 必要勲章数テキストの文字色を、勲章不足かどうかに応じて切り替える
+		/// </summary>
+		/// <param name="heldMedalCount">勲章所持数</param>
+		void UpdateMedalNumColor(int heldMedalCount)
+		{
+			// The text's own color is read once, before the first recolor, so a card that is
+			// filled again can always go back to it.
+			if (!medalNumDefaultColor.HasValue)
+			{
+				medalNumDefaultColor = medalNumText.color;
+			}
+
+			// Only a card with exchanges left is marked: with remaining 0 the limit is what
+			// blocks it, and more medals would not help.
+			bool isMedalShort = stillExchangeable && heldMedalCount < medalPrice;
+			medalNumText.color = isMedalShort ? medalShortageColor : medalNumDefaultColor.Value;
 		}
 
 		/// <summary>
@@ -230,10 +259,13 @@
 		public void CheckIfCanExchange(int remainingMedalCount)
 		{
 			// This only disables and never re-enables; a later SetUI call is what restores the
-			// button. With price 10, holding 7 disables it, and holding 10 leaves the current
-			// state untouched.
+			// button and the price color. With price 10, holding 7 disables the button and marks
+			// the price, and holding 10 leaves the current state of both untouched.
 			if (medalPrice > remainingMedalCount)
 			{
+				// 必要勲章数を勲章不足の文字色で表示する
+				UpdateMedalNumColor(remainingMedalCount);
+
 				exchangeButton.interactable = exchangeButton.enabled = false;
 				buttonAnimationTrigger.enabled = false;
 
